The rifle component's per-frame aiming logic spells out the hip and the aim states as two near-identical branches. The field-of-view targets are written out in three places. The weapon sound setup is duplicated between readying and reloading. Reloading looks up the reload clip's state again and again, and it caps the rounds with a roundabout clamp. Bullet spawning fetches the same component four times. These copies can drift apart when one is tuned. I want this logic collapsed into single, readable paths. Every observable behaviour must stay exactly as it is, including spread, positions, scope visibility, sounds and ammo counts.

The aim handling in Update is really one decision with two sets of targets. When zoom mode is on and aiming is allowed, the branch sets inaccuracy to spreadAim, turns sway.doaim on, moves toward aimposition, sets the aim fields of view and clears script.canrun. The else branch does the same six things with the hip values. The only asymmetry is the CamSwitching call. In the aim branch it depends on isBulletMoving. In the hip branch it is always CamSwitching(true, false). Two parallel branches like this are exactly where someone changes one spread or one position and forgets the other.

I want to compute one boolean, aiming, from Is_ZoomMode and canaim, and drive every assignment from it with a conditional. The scope logic reduces to a second boolean, scoped, which is aiming and not isBulletMoving. The coroutine call then becomes CamSwitching(!scoped, scoped). I check this against all three cases the current lines produce. Aiming with no bullet in flight gives scoped true, so the call is CamSwitching(false, true), as before. Aiming with a bullet in flight gives scoped false, so CamSwitching(true, false), as before. Not aiming gives scoped false, so CamSwitching(true, false), also as before. The coroutine still starts every frame, so the comment about the latest call winning stays true, and I reword it slightly to say when the scope shows.

The statement order inside the merged path stays the same as in each branch: inaccuracy, sway, position, coroutine, field-of-view targets, canrun. That matters a little, because inaccuracy is the value fire() pushes into the ray later in the same frame, and I don't want any reordering to leak into that.

The field-of-view targets appear three times: in the retract block (normal values), in the aim branch and in the hip branch. A small private helper that takes the aim state and sets weaponnextfield and nextField removes all three copies. The retract block calls it with false. The merged aim path calls it with aiming. The retract block still runs before the aim path, so the aim path still overwrites its targets in the same frame, exactly as the hip branch's assignments do today. I keep that interplay unchanged on purpose. It isn't the subject here.

Two smaller simplifications sit in the same method. The running check sets canfire to false when running and true otherwise. That is simply canfire = !script.running, which also removes the local running variable. The ordering comment above it stays true, because later blocks can still force canfire back to false. The slider check is an if/else that assigns true or false from value >= 1, which collapses to a direct assignment of that comparison. The empty-magazine test reads currentammo == 0 || currentammo <= 0. The first operand implies the second, so currentammo <= 0 alone is the same condition. I leave the odd inner branch that sets canreload back to true when Fire1 is not pressed exactly as it is, because changing it would change behaviour.

Next is sound. onstart sets myAudioSource.time to 0 and then assigns readySound, loop false, volume 1 and calls Play. reload assigns reloadSound, loop false and volume 1, then sets time to either the captured audio position or 0, then calls Play. A helper that takes the clip and a start time covers both. Its order is clip, loop, volume, time, Play, which matches reload exactly. For onstart it moves the zero-time assignment after the clip assignment. Since the time is zero either way, playback still starts at the beginning. Setting the position after choosing the clip is also the more natural order. fireAudioSource keeps its own handling in fire(), because it changes pitch and leaves loop and volume alone, so it does not fit the helper's contract.

reload() looks up GetComponent<Animation>()[reloadAnim.name] four times and GetComponent<Animation>() twice more, for isPlaying and Play. I take a local Animation, read the AnimationState once, and read its length into a local. The arithmetic is untouched. waitTime is length times frame, setreload receives length minus waitTime, and deactivateShell receives half the length minus waitTime. With the summary's own example, a 2 s clip at normalized time 0.25, waitTime is 0.5, setreload waits 1.5 s and the shell reappears after 0.5 s in both versions.

reload also copies audioTime into a local audiotimer before using it. Nothing between that copy and the sound call writes audioTime; it is only refreshed at the top of Update. So passing resume ? audioTime : 0 straight to the helper is equivalent, and the local goes away.

The ammo cap is written as Mathf.Clamp(ammoToReload, ammoToReload, ammo). The lower bound equals the value, so the clamp can never raise it. It only lowers it to ammo when the value exceeds ammo. That is Mathf.Min(ammoToReload, ammo). I check the boundary cases. With ammo 200 and ammoToReload 20, both give 20, so ammo becomes 180 and currentammo gains 20. That matches the expectation that a reload from 200 leaves 180. With ammo 5, Clamp(20, 20, 5) gives 5 and Min(20, 5) gives 5. With ammo 0, which fire() can reach because it calls reload whenever the magazine empties, Clamp(20, 20, 0) gives 0 and Min gives 0. The fact that ammoToReload is a public field and stays reduced afterwards is existing behaviour, and I keep it.

In CreateBullet the spawned bullet's BulletControl is fetched four times to set _posToMove, _BulletHitValue, isMoveBullet and _speed. One local removes the repetition. I keep the assignments in their current order, with the parent assignment still between the first and second, so nothing observable moves. The camera position block sets isRightplace to false for index 0 and true otherwise. That is isRightplace = index != 0.

I deliberately leave fire() and the other repeated GetComponent calls alone. Turning them into a cached field would be a different kind of change, touching Start and lifetime concerns, and it is not what this cleanup is about. I also keep every public name. The fields that setup code and tests assign or read, such as DelayForShoot, Is_ReadyShoot, GunMesh, Hands, Bullet, CameraPosition, aimFOV and ZoomMiltiplier, stay untouched. raycastfire still reaches CreateBullet through myScript. The two new helpers are private, so nothing outside the class changes.

There are a few edge cases to keep in mind. During a reload, canaim is false, so aiming is false even with the zoom slider at 1. Is_ZoomMode still reads true, as the current lines leave it, but spread, position, sway, field-of-view targets and canrun all take the hip values, the same as today's else branch. When retract is true, the position first moves toward retractPos and then toward the aim or hip position in the same frame, as it does now.

A test should pin down the scope visibility matrix across aiming and bullet-in-flight states after the 0.05 s coroutine delay. It should also check that inaccuracy is spreadAim only while zoomed and not reloading. For ammo, it should assert the exact counts for reserves above, equal to and below ammoToReload. For sound, it should check that a resumed reload restarts the reload clip at the captured time rather than at zero, while a fresh one and the ready sound start at zero.

@@ -158,74 +158,40 @@
 
         playercontroller script = player.GetComponent<playercontroller>();
 
-        bool running = script.running;
-
         // Order matters: running sets canfire first, then retract and an empty reserve can force
         // it back to false later in this method.
-        if (running)
-        {
-            canfire = false;
-        }
-        else
-        {
-            canfire = true;
-        }
+        canfire = !script.running;
 
         if (retract == true)
         {
             canfire = false;
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, retractPos, 5 * Time.deltaTime);
-            weaponnextfield = weaponnormalFOV;
-            nextField = normalFOV;
+            SetFieldTargets(false);
         }
 
         weaponSway sway = GetComponent<weaponSway>();
 
         // Zoom mode is read from the UI slider every frame, so it overrides any value set through
         // SetZoom on the next Update.
-        if (ZoomSlider.myScript.MySlider.gameObject.GetComponent<Slider>().value >= 1)
-        {
-            Is_ZoomMode = true;
-        }
-        else
-        {
-            Is_ZoomMode = false;
-        }
-
-        if (Is_ZoomMode == true && canaim == true)
-        {
-            inaccuracy = spreadAim;
-            sway.doaim = true;
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, aimposition, step);
-            // A new CamSwitching coroutine starts every frame; each one applies its visibility
-            // state after 0.05 s, so the latest branch taken wins.
-            if (!isBulletMoving)
-            {
-                StartCoroutine(CamSwitching(false, true));
-            }
-            else
-            {
-                StartCoroutine(CamSwitching(true, false));
-            }
-            weaponnextfield = weaponaimFOV;
-            nextField = aimFOV;
-            // Aiming blocks running; leaving aim re-enables it.
-            script.canrun = false;
-        }
-        else
-        {
-            inaccuracy = spreadNormal;
-            sway.doaim = false;
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, normalposition, step);
-            StartCoroutine(CamSwitching(true, false));
-            weaponnextfield = weaponnormalFOV;
-            nextField = normalFOV;
-            script.canrun = true;
-        }
+        Is_ZoomMode = ZoomSlider.myScript.MySlider.gameObject.GetComponent<Slider>().value >= 1;
+
+        // Hip and aim differ only in their targets, so one path drives both. Aiming blocks
+        // running; leaving aim re-enables it.
+        bool aiming = Is_ZoomMode && canaim;
+        inaccuracy = aiming ? spreadAim : spreadNormal;
+        sway.doaim = aiming;
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, aiming ? aimposition : normalposition, step);
+        // A new CamSwitching coroutine starts every frame; each one applies its visibility
+        // state after 0.05 s, so the latest call wins. The scope only shows while aiming with
+        // no bullet-follow shot in flight.
+        bool scoped = aiming && !isBulletMoving;
+        StartCoroutine(CamSwitching(!scoped, scoped));
+        SetFieldTargets(aiming);
+        script.canrun = !aiming;
 
         // Empty magazine: with no reserve, firing and reloading are locked and a Fire1 press only
         // clicks. Otherwise a reload starts unless a bullet-follow shot is still flying.
-        if (currentammo == 0 || currentammo <= 0)
+        if (currentammo <= 0)
         {
             if (ammo <= 0)
             {
@@ -297,6 +263,28 @@
     {
         Is_ZoomMode = Is_ZoomState;
     }
+
+    /// <summary>
+    /// Sets the eased field-of-view targets for both cameras from the aim state.
+    /// </summary>
+    void SetFieldTargets(bool aiming)
+    {
+        weaponnextfield = aiming ? weaponaimFOV : weaponnormalFOV;
+        nextField = aiming ? aimFOV : normalFOV;
+    }
+
+    /// <summary>
+    /// Plays a one-off weapon sound on myAudioSource at full volume, starting at startTime.
+    /// </summary>
+    void PlayWeaponSound(AudioClip clip, float startTime)
+    {
+        myAudioSource.clip = clip;
+        myAudioSource.loop = false;
+        myAudioSource.volume = 1;
+        myAudioSource.time = startTime;
+        myAudioSource.Play();
+    }
+
     /// <summary>
     /// Readies the weapon: stops sounds, sets the Animator's twohanded flag, and copies the base
     /// ballistic values into raycastfire. If a reload was interrupted, it resumes that reload;
@@ -332,11 +320,7 @@
         {
             clipShell.gameObject.SetActive(true);
 
-            myAudioSource.time = 0;
-            myAudioSource.clip = readySound;
-            myAudioSource.loop = false;
-            myAudioSource.volume = 1;
-            myAudioSource.Play();
+            PlayWeaponSound(readySound, 0);
 
             GetComponent<Animation>().Play(readyAnim.name);
             canfire = true;
@@ -421,33 +405,32 @@
 
     {
 
-        if (!GetComponent<Animation>().isPlaying && canreload)
+        Animation anim = GetComponent<Animation>();
+
+        if (!anim.isPlaying && canreload)
 
         {
             // A reload already under way resumes its sound; its rounds are already in.
             bool resume = isreloading;
-            float audiotimer = audioTime;
-
-            float waitTime = GetComponent<Animation>()[reloadAnim.name].length * frame;
+
+            AnimationState reloadState = anim[reloadAnim.name];
+            float length = reloadState.length;
+            float waitTime = length * frame;
 
             // reload
-            StartCoroutine(setreload(GetComponent<Animation>()[reloadAnim.name].length - waitTime));
+            StartCoroutine(setreload(length - waitTime));
 
             // hide clip shell
 
-            StartCoroutine(deactivateShell((GetComponent<Animation>()[reloadAnim.name].length * 0.5f) - waitTime));
+            StartCoroutine(deactivateShell((length * 0.5f) - waitTime));
 
             // reload anim and audio
 
-            myAudioSource.clip = reloadSound;
-            myAudioSource.loop = false;
-            myAudioSource.volume = 1;
-            myAudioSource.time = resume ? audiotimer : 0;
-            myAudioSource.Play();
-
-            GetComponent<Animation>()[reloadAnim.name].time = waitTime;
-
-            GetComponent<Animation>().Play(reloadAnim.name);
+            PlayWeaponSound(reloadSound, resume ? audioTime : 0);
+
+            reloadState.time = waitTime;
+
+            anim.Play(reloadAnim.name);
 
             // A resumed reload must not transfer ammo again.
             if (resume)
@@ -455,7 +438,8 @@
 
             // ammos
 
-            ammoToReload = Mathf.Clamp(ammoToReload, ammoToReload, ammo);
+            // Never draw more than the reserve holds.
+            ammoToReload = Mathf.Min(ammoToReload, ammo);
 
             ammo -= ammoToReload;
 
@@ -572,25 +556,19 @@
         isBulletMoving = true;
 
         GameObject Bullet_ = Instantiate(Bullet, BulletPosition.position, Quaternion.identity);
-        Bullet_.GetComponent<BulletControl>()._posToMove = posToMove;
+        BulletControl control = Bullet_.GetComponent<BulletControl>();
+        control._posToMove = posToMove;
         Bullet_.transform.parent = BulletPosition.transform.parent;
-        Bullet_.GetComponent<BulletControl>()._BulletHitValue = 25;
-        Bullet_.GetComponent<BulletControl>().isMoveBullet = true;
-        Bullet_.GetComponent<BulletControl>()._speed = 3f;
+        control._BulletHitValue = 25;
+        control.isMoveBullet = true;
+        control._speed = 3f;
         Bullet_.SetActive(true);
 
         CancelInvoke("OnShoot");
 
         //Set Camera Position.
         int index = UnityEngine.Random.Range(0, CameraPosition.Length);
-        if (index == 0)
-        {
-            isRightplace = false;
-        }
-        else
-        {
-            isRightplace = true;
-        }
+        isRightplace = index != 0;
         CameraSmoothFollow._instance.transform.position = CameraPosition[index].position;
         CameraSmoothFollow._instance.transform.rotation = CameraPosition[index].rotation;
         CameraSmoothFollow._instance.transform.GetComponent<Camera>().fieldOfView = 15;
